The menu tests treat the Quit button as an afterthought. Only Play has its colours checked and its behaviour tested while disabled, and Quit is only checked for ending the loop. The volume test checks a single music step, and after a restart it only looks at the SFX volume value, not the SFX slider or the UI volume it also drives. Nothing checks that a repeated interface event plays again instead of being swallowed. Please widen the suite to cover these gaps without loosening any existing check.

The first test does most of the work. It checks both localization keys and Play's three palette colours. With Play disabled, it hovers and clicks and asserts that `PlayedSince(0)` is empty and that the scene is still MainMenu. Then it re-enables Play and expects the hover and click clips in that order. `QuitEndsTheLoop` is far thinner: it starts the menu, clicks Quit and asserts `Engine.QuitRequested`. It never shows that the flag was false before the click, never checks that the click made the expected sounds, and never disables the button. So the rule in the file header, that sound and action depend on interactability, is only pinned for Play.

The colour checks are also one-sided. The header says every button's palette colours are checked, but only `play.colors` is read. If Quit were styled by hand in the scene instead of from the palette, nothing would catch it. I read Quit's `ColorBlock` once and compare its normal, selected and disabled colours against the same `UIColorKey` entries used for Play. The selected colour again maps to `ButtonHover`, as the existing comment explains for Play. I place these checks next to Play's, so the comment above them covers both buttons.

For Quit's behaviour, I split the work into two cases rather than folding everything into one test. The enabled case stays under the name `QuitEndsTheLoop`. It first asserts that `Engine.QuitRequested` is false right after `Start`, so the later true result really comes from the click. Then it hovers and clicks and expects exactly `ui_ButtonHover` followed by `ui_ButtonClick`. Play needed `GetRange(0, 2)` because loading Game can add clips. Quitting loads no scene, so I can compare the whole list exactly, which is sharper. A new fact covers the disabled case and mirrors the Play block. It sets `interactable` to false, hovers and clicks, then expects an empty `PlayedSince(0)`, `QuitRequested` still false, and the active scene still MainMenu.

Parameterising the existing button test over both buttons is tempting, but the Play half also asserts the scene switch to Game, which has no Quit counterpart. Keeping them as separate tests keeps each assertion meaningful.

The volume test checks the step-to-tenth mapping at one point only. Step 7 gives 0.7 and 20·log10(0.7) ≈ −3.098 dB. That leaves the ends of the range unpinned. A mapping that clamps, or is off by one step, could still pass at 7. I add an xUnit theory over steps 1, 5 and 10. Each case sets the MusicVolume slider, then asserts that `GetMusicVolume()` equals step/10 to five places and that the mixer's `MusicVolume` float equals 20·log10(step/10) to three places. The values are: step 1 gives 0.1 and −20 dB, step 5 gives 0.5 and about −6.021 dB, and step 10 gives 1.0 and exactly 0 dB. The last case matters because it is the top of the range, where a conversion that misses full scale would show.

I leave out step 0 on purpose. log10(0) is negative infinity, and the manager probably floors it to some mute level. That floor is a design choice the file says nothing about, and I do not want to guess it. I also avoid step 8, because the MasterVolume slider starts there and the music slider probably does too. Assigning a slider the value it already holds does not fire its change event, so such a case would pass or fail on the start value, not on the mapping.

The restore half of the volume test checks that the music slider comes back at 7 and that the manager's SFX volume is 0.3. It checks master at its starting step of 8. It never checks that the SFX slider itself shows 3 again. It also ignores the UI volume, which the comment says the SFX slider drives and which the first half asserts as 0.3. After `Engine.Reset()` and a new `Start`, I add checks that the SFXVolume slider value is 3 and that `GetUIVolume()` is 0.3 again. Together these show that both the saved value and its side effect survive the restart.

The last gap is in the interface-event test. It fires three different events and expects three different clips, all one-shots, with the first still playing. That proves distinct clips overlap. It does not prove that the same event fired twice in a row plays twice. A player that skips a clip already in flight on its source would still pass the current test. I add a fact that triggers `EventBus.TriggerButtonHover()` twice. It expects `PlayedSince(0)` to equal two `ui_ButtonHover` entries, every play to be a one-shot, and the first play's source to still be playing. Fast pointer movement over adjacent buttons produces exactly this pattern, so it is worth pinning.

Nothing here touches production code, and no existing assertion is removed or weakened. The first test keeps all its Play checks, and `QuitEndsTheLoop` keeps its final assertion that quitting was requested. The header comment currently says that each button's key and colours are checked and that sound and action depend on interactability. I reword it to mention the Quit gating, the spread of music steps and the repeated-event case, so it stays accurate.

The theory relies on the harness giving each case a fresh engine, as it probably does for every test today. If it does not, the cases are still written to hold independently, because each one calls `Start("MainMenu")` itself.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu through the engine harness. It checks each button's localization key and
- * palette colours, and that sound and action depend on the button being interactable. It also
- * covers quitting and the volume sliders, whose steps become linear volumes and mixer decibels
- * that are read back after a reset. The last test fires interface events on the event bus directly
- * and checks that their clips overlap as one-shots.
+ * palette colours, and that sound and action depend on the button being interactable, for Play
+ * and Quit alike. It also covers quitting and the volume sliders, whose steps across the range
+ * become linear volumes and mixer decibels that are read back after a reset. The last tests fire
+ * interface events on the event bus directly and check that their clips overlap as one-shots,
+ * including the same event fired twice in a row.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,10 @@
         Assert.Equal(Scenes.Assets.Palette.GetColor(UIColorKey.ButtonNormal), play.colors.normalColor);
         Assert.Equal(Scenes.Assets.Palette.GetColor(UIColorKey.ButtonHover), play.colors.selectedColor);
         Assert.Equal(Scenes.Assets.Palette.GetColor(UIColorKey.ButtonDisabled), play.colors.disabledColor);
+        ColorBlock quitColors = Find("Quit").GetComponent<Button>().colors;
+        Assert.Equal(Scenes.Assets.Palette.GetColor(UIColorKey.ButtonNormal), quitColors.normalColor);
+        Assert.Equal(Scenes.Assets.Palette.GetColor(UIColorKey.ButtonHover), quitColors.selectedColor);
+        Assert.Equal(Scenes.Assets.Palette.GetColor(UIColorKey.ButtonDisabled), quitColors.disabledColor);
 
         // With the button disabled, neither the hover nor the click may make a sound, and the
         // scene must stay MainMenu.
@@ -48,8 +53,26 @@
     public void QuitEndsTheLoop()
     {
         Start("MainMenu");
+        Button quit = Find("Quit").GetComponent<Button>();
+        Assert.False(Engine.QuitRequested);
+        Engine.Hover(quit.gameObject);
         Click("Quit");
         Assert.True(Engine.QuitRequested);
+        // Quitting loads no scene, so the whole list of plays can be compared.
+        Assert.Equal(new[] { "ui_ButtonHover", "ui_ButtonClick" }, PlayedSince(0));
+    }
+
+    [Fact]
+    public void DisabledQuitStaysSilentAndKeepsTheLoopRunning()
+    {
+        Start("MainMenu");
+        Button quit = Find("Quit").GetComponent<Button>();
+        quit.interactable = false;
+        Engine.Hover(quit.gameObject);
+        Click("Quit");
+        Assert.Empty(PlayedSince(0));
+        Assert.False(Engine.QuitRequested);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -71,8 +94,27 @@
         Start("MainMenu");
         Assert.Equal(7f, Find("MusicVolume").GetComponent<Slider>().value);
         Assert.Equal(0.3f, ServiceLocator.Get<AudioSettingsManager>().GetSFXVolume(), 5);
+        Assert.Equal(3f, Find("SFXVolume").GetComponent<Slider>().value);
+        Assert.Equal(0.3f, ServiceLocator.Get<AudioSettingsManager>().GetUIVolume(), 5);
         // Master was never moved, so 8 is the slider's starting step.
         Assert.Equal(8f, Find("MasterVolume").GetComponent<Slider>().value);
+    }
+
+    // Step 8 is left out because a slider already at that value would not report a change, and
+    // step 0 is left out because log10(0) has no finite decibel value.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void EveryMusicStepBecomesItsTenthAndMatchingDecibels(int step)
+    {
+        Start("MainMenu");
+        Find("MusicVolume").GetComponent<Slider>().value = step;
+
+        float expected = step / 10f;
+        Assert.Equal(expected, ServiceLocator.Get<AudioSettingsManager>().GetMusicVolume(), 5);
+        Scenes.Assets.Mixer.GetFloat("MusicVolume", out float decibels);
+        Assert.Equal(20f * Mathf.Log10(expected), decibels, 3);
     }
 
     [Fact]
@@ -87,4 +129,16 @@
         Assert.All(Engine.Played, p => Assert.True(p.OneShot));
         Assert.True(Engine.Played[0].Source.isPlaying);
     }
+
+    [Fact]
+    public void RepeatedHoverEventsEachPlayTheirOwnClip()
+    {
+        Start("MainMenu");
+        EventBus.TriggerButtonHover();
+        EventBus.TriggerButtonHover();
+
+        Assert.Equal(new[] { "ui_ButtonHover", "ui_ButtonHover" }, PlayedSince(0));
+        Assert.All(Engine.Played, p => Assert.True(p.OneShot));
+        Assert.True(Engine.Played[0].Source.isPlaying);
+    }
 }
